The parameter events handler always subscribes to the applet's CAD value change event together with the create, output change and remove events. An addin that has no interest in CAD-driven values still receives those callbacks, because the subscription is all or nothing. Let the owner of the handler choose, before initialising it, to leave out the CAD value change event while keeping the other three. The default must stay as it is today, with all four hooked. Closing must not try to unregister a CAD callback that the latest initialisation never registered.

Initialize turns the CAD delegate into a native pointer and hands it to aqwaApp.OnCADParameterValueChanged through AddCFncPtr, directly after doing the same for the remove event. Nothing in between asks whether the owner wants it. Close mirrors this and passes onCADParameterValueChangedPtr to RemoveCFncPtr unconditionally. An owner that only cares about parameters being created, removed or recalculated therefore has no way to decline the CAD callback short of giving up the whole handler.

The CAD event is the one I want to make optional. Create, remove and output change probably all belong to keeping the parameter set in step, so dropping one of them would leave the addin with a partial picture. A value change coming from CAD is a separate source of updates that an addin can reasonably do without. A flags enum covering all four events would be more general, but it invites combinations that make little sense and puts conditions around every registration. One boolean property, HookCADParameterValueChanges, says exactly what is on offer.

I prefer a property to a constructor argument or a parameter on Initialize. The addin manager constructs the handler with just itself and then calls Initialize with no arguments, and Initialize is also listed among the IAQWAAddinHandler members, so its signature should stay put. A property that starts as true lets that calling code compile and behave as before, and an owner that wants the narrower set assigns false between construction and Initialize.

Close needs to know what was actually registered, not what the property says at that moment, since the two can differ if someone flips the property in between. The pointer field already carries that information: it starts as IntPtr.Zero and only becomes something else when Initialize assigns it. So Close tests the pointer and skips the removal when it is zero. If the property is true during Initialize and is set to false afterwards, the callback is still removed correctly, because the stored pointer is non-zero.

A handler can be initialised again, as the closed flag being cleared at the top of Initialize suggests, so a pointer left from an earlier round would mislead Close. I reset the CAD pointer to zero right beside closed = false, ahead of any lookup, so that even an Initialize that gives up early leaves no stale value. The cost is that running Initialize twice without a Close, with the option switched off the second time, forgets the first CAD registration. The property's comment therefore says that a later Initialize should follow a Close.

With the default of true, Initialize on a loaded applet gives the CAD pointer a non-zero value, registers it, and Close passes that same value to RemoveCFncPtr, which is what happens now. With false, the present lines have no counterpart: they register regardless. Under the new ones the pointer stays IntPtr.Zero, AddCFncPtr is not called for the CAD event, the remove event is still registered just before it, and Close makes no CAD removal call. One small difference shows up even with the default: if Close reaches the removal without the CAD pointer ever having been assigned, today it passes IntPtr.Zero to RemoveCFncPtr, and from now on it leaves the CAD event alone.

Several comments stop being accurate once this is optional. The summary of Initialize promises that all four callbacks are registered, and the remark ahead of the helper check says all four pointers are in place. Both need to speak of the requested ones, and the file header should mention the option. The return value keeps its meaning: leaving out the CAD event is a choice, not a failure, so it does not turn the result into false.

A test would need a fake applet whose events record the pointers they are given. It should pin down that the default adds and removes one CAD pointer with equal values, that false yields no CAD calls on either side while the remove event is still hooked and unhooked, and that flipping the property after Initialize does not change what Close removes. A hooked round, then a Close, then a round with the option off should end with no second CAD removal.

@@ -3,7 +3,9 @@
  * change, remove, CAD value change) by handing native function pointers to the applet, and unhooks
  * them again in Close. The constructor wraps the methods in AnsDelegateFunc delegates, Initialize
  * converts them to pointers and registers them with AddCFncPtr, and Close passes the same stored
- * pointers to RemoveCFncPtr, so it depends on Initialize having run first.
+ * pointers to RemoveCFncPtr, so it depends on Initialize having run first. The CAD value change
+ * event is optional: with HookCADParameterValueChanges set to false before Initialize, its pointer
+ * is neither registered nor removed.
  */
 using System;
 using Melmedex.Common.Interop;
@@ -26,6 +28,7 @@
         private IntPtr onCreateParameterPtr = IntPtr.Zero;
         private IntPtr onOutputParameterChangedPtr = IntPtr.Zero;
         private IntPtr onRemoveParameterPtr = IntPtr.Zero;
+        // Stays zero while the CAD value change event is not hooked; Close then skips its removal.
         private IntPtr onCADParameterValueChangedPtr = IntPtr.Zero;
         private AQWAAddinManager AQWAAddinManager;
         private IWB wb;
@@ -43,6 +46,18 @@
         /// once set, Close returns at once instead of removing the pointers again.
         /// </summary>
         private bool closed;
+        private bool hookCADParameterValueChanges = true;
+
+        /// <summary>
+        /// Whether Initialize also hooks the CAD value change event; true by default. Set it before
+        /// Initialize: a later change only takes effect at the next Initialize, which should follow
+        /// a Close.
+        /// </summary>
+        public bool HookCADParameterValueChanges
+        {
+            get { return hookCADParameterValueChanges; }
+            set { hookCADParameterValueChanges = value; }
+        }
 
 
         public ParameterEventsHandler(AQWAAddinManager mgr)
@@ -99,12 +114,15 @@
 
         /// <summary>
         /// Returns false without registering anything when the applet reports InMemory of 0 or its
-        /// App is not an IAQWAApp; otherwise registers all four callbacks and returns true only if
-        /// the callback helper also resolves.
+        /// App is not an IAQWAApp; otherwise registers the callbacks, the CAD value change one only
+        /// if HookCADParameterValueChanges is set, and returns true only if the callback helper also
+        /// resolves.
         /// </summary>
         public bool Initialize()
         {
             closed = false;
+            // Forget the pointer of an earlier round, so that Close only removes what this one hooks.
+            onCADParameterValueChangedPtr = IntPtr.Zero;
 
             IApplet aqwapt = wb.AppletList.get_WBApplet("AQWAApplet");
 
@@ -131,12 +149,15 @@
                 ((INoMarshalAnsDelegate)aqwaApp.OnRemoveParameter).AddCFncPtr(onRemoveParameterPtr);
 
 
-                onCADParameterValueChangedPtr = Marshal.GetFunctionPointerForDelegate(onCADParameterValueChangedDelegate);
-                ((INoMarshalAnsDelegate)aqwaApp.OnCADParameterValueChanged).AddCFncPtr(onCADParameterValueChangedPtr);
+                if (hookCADParameterValueChanges)
+                {
+                    onCADParameterValueChangedPtr = Marshal.GetFunctionPointerForDelegate(onCADParameterValueChangedDelegate);
+                    ((INoMarshalAnsDelegate)aqwaApp.OnCADParameterValueChanged).AddCFncPtr(onCADParameterValueChangedPtr);
+                }
 
                 aqwaParameterEventHandlers = AQWAAddinManager.AQWACallbackHelper as IAQWAParameterEventHandlers;
 
-                // All four pointers are already registered at this point, and returning false here
+                // All requested pointers are already registered at this point, and returning false here
                 // leaves them in place.
                 if(aqwaParameterEventHandlers == null)
                 {
@@ -187,7 +208,11 @@
 
                 ((INoMarshalAnsDelegate)aqwaApp.OnRemoveParameter).RemoveCFncPtr(onRemoveParameterPtr);
 
-                ((INoMarshalAnsDelegate)aqwaApp.OnCADParameterValueChanged).RemoveCFncPtr(onCADParameterValueChangedPtr);
+                // Goes by the stored pointer, not the property, which may have changed since Initialize.
+                if (onCADParameterValueChangedPtr != IntPtr.Zero)
+                {
+                    ((INoMarshalAnsDelegate)aqwaApp.OnCADParameterValueChanged).RemoveCFncPtr(onCADParameterValueChangedPtr);
+                }
             }
             catch (Exception e)
             {
